The reserved names popup says almost nothing in the log, so when names go missing or a save goes wrong there is nothing to look at. Please make it report how many names it receives and sends, when loading or saving them fails, when the account has more names than the popup has fields, when someone submits before the current names have arrived, and when the popup cannot be placed on opening. Report counts and the popup id only, never the names or the session id. What players see and what is sent must stay the same.

The popup does its work through two server calls, and today both leave only a player-facing trace. When loading or saving fails, a translated message goes out through popup.show and that is all. A translated sentence on the player's screen does not help someone reading a log afterwards, since it does not say which opening of the popup was involved or how much data was at stake.

The quieter problem is the success path. The clan loop runs up to InputsClan.Count and picks data.ClanNames[k] only for those positions, so any name past the last field is never read. OpenDefault then builds its outgoing lists from the text of the inputs, which means a name that had no field cannot be in what goes back. If the server treats the lists as a full replacement, which is probable but still to be checked, that name is lost without a word.

Take two clan fields and a response with ClanNames of A, B and C, ClanMax 2, no character names and CharMax 1. Under the present lines A and B land in the fields, C is ignored, and nothing records it. Under the new lines the fields are filled the same way, then the log says that 0 character names (limit 1) and 3 clan names (limit 2) were received, followed by a warning that 1 of 3 clan names have no field and will be missing from a submit. With only A and B in the response the warning stays away, because the test is strictly greater than the field count.

The second gap is timing. The comment above the load request already says that the fields keep their old text until Done runs, yet the Submit button is wired before that. Someone who presses it early, or after a failed load, submits whatever text the fields happened to hold. I want a flag that goes false just before each request and true once the fields have been filled, and a warning in the submit listener when it is still false. For the default opening that warning carries the id reserved-names. If the names did load, submitting logs no such warning.

I considered blocking the submit in that state, or disabling the button until the names arrive. Either would alter what players can do, and a popup whose load failed would then need a retry path as well. The need here is to be able to see the situation, so the submit goes ahead exactly as before and only the log gains a line. An old response that arrives after a reopening also sets the flag, which is right, because by then the fields do hold names from the server.

For saving, the callback in OpenDefault currently ignores its argument and takes the text of every input, while the argument covers only the enabled ones. Those two counts can differ when a disabled field holds text, so the outgoing message gives both. I need the arrays twice, once for the call and once for their lengths, so I hold them in locals; the filtering is the same and the order of the names is unchanged. The comment that says the argument is ignored stops being true, so it has to be rewritten along with this.

The positioning branch has a silent side too. If either window or properties is null, the popup skips SetPosition and SetSize and simply appears wherever it already is. Both lookups are probably done at startup, so an opening that comes too early would end up here as well. An else branch that states which of the two was found turns a puzzling layout into a one-line answer.

I deliberately keep the names and the session id out of every message. Counts, limits and the popup id are enough to tell these cases apart, and logs tend to be passed around more freely than account data should be. The Fail handlers take no parameter today, and I do not know what the API hands to them, so I leave their signature alone and log what this class knows itself. Passing the component as the context object lets the editor console point at the right popup.

Placement matters for safety. The received message and the warnings about names without a field come after both loops, so filling the fields is finished before any of these run. In the failure handlers the log line comes before the broadcast, and the broadcast itself keeps its key and text.

A test should feed a response with one clan name more than there are fields and expect one warning with the right numbers, then a response that exactly fills the fields and expect none. It should also submit before the load completes and check both the warning and that the submit callback still runs. Finally, it should confirm that no logged message contains any of the names used.

@@ -46,6 +46,12 @@
 
 	private RectTransform caret;
 
+	// Log messages carry counts and the popup id only, never the names or the session id.
+	private const string LogPrefix = "Reserved names popup: ";
+
+	// False from the start of a load until the fields have been filled from a response.
+	private bool namesLoaded;
+
 	private void Start()
 	{
 		window = GetComponent<UnityUIWindow>();
@@ -65,16 +71,21 @@
 	public void OpenDefault()
 	{
 		Close();
-		// The submit callback ignores its argument and rebuilds the name lists from every input's
-		// text, keeping only non-empty entries; a failed request shows a translated error popup.
+		// The submit callback uses its argument only for the log and rebuilds the name lists from
+		// every input's text, keeping only non-empty entries; a failed request is logged and shows
+		// a translated error popup.
 		Open("reserved-names", delegate(ReservedNames data)
         {
-			AccountRestApi.Instance.SetReservedNames(NewSession.Instance.SessionId, Enumerable.Where((from it in InputsChar
+			string[] charNames = Enumerable.Where((from it in InputsChar
 			select it.text), (string it) =>
-			!string.IsNullOrEmpty(it)).ToArray(), Enumerable.Where((from it in InputsClan
+			!string.IsNullOrEmpty(it)).ToArray();
+			string[] clanNames = Enumerable.Where((from it in InputsClan
 			select it.text), (string it) =>
-			!string.IsNullOrEmpty(it)).ToArray()).Fail(delegate
-			{
+			!string.IsNullOrEmpty(it)).ToArray();
+			Debug.Log(LogPrefix + string.Format("sending {0} character and {1} clan names ({2} and {3} from enabled fields)", charNames.Length, clanNames.Length, data.CharNames.Length, data.ClanNames.Length), this);
+			AccountRestApi.Instance.SetReservedNames(NewSession.Instance.SessionId, charNames, clanNames).Fail(delegate
+			{
+				Debug.LogWarning(LogPrefix + string.Format("failed to send {0} character and {1} clan names", charNames.Length, clanNames.Length), this);
 				UKMessenger.Broadcast("popup.show", global::TalGameCommon.Utils.Tr._("MENU.FAILED_TO_SET_RESERVED_NAMES"));
 			});
 		}, delegate
@@ -91,6 +102,10 @@
 		{
 			if (submitCall != null)
 			{
+				if (!namesLoaded)
+				{
+					Debug.LogWarning(LogPrefix + "submitting for id \"" + id + "\" although the current names are not loaded; the fields may hold old text", this);
+				}
 				submitCall(GetData());
 			}
 			Close();
@@ -109,6 +124,11 @@
 			window.SetPosition(new Vector2((float)Screen.width * 0.5f - (float)properties.Width * 0.5f, (float)(-Screen.height) * 0.5f + (float)properties.Height * 0.5f));
 			window.SetSize(new Vector2(properties.Width, properties.Height));
 		}
+		else
+		{
+			Debug.LogWarning(LogPrefix + string.Format("opened without setting position and size (window found: {0}, properties found: {1})", window != null, properties != null), this);
+		}
+		namesLoaded = false;
 		// The request is asynchronous, so the fields keep their old text and state until Done
 		// runs.
 		AccountRestApi.Instance.GetReservedNames(NewSession.Instance.SessionId).Done(delegate(TalGame.Common.Api.ApiAccount.ReservedNames data)
@@ -124,8 +144,13 @@
 			{
 				SetInput(InputsClan[k], (k < data.ClanNames.Length) ? data.ClanNames[k] : "", k < data.ClanMax);
 			}
+			namesLoaded = true;
+			Debug.Log(LogPrefix + string.Format("received {0} character names (limit {1}) and {2} clan names (limit {3})", data.CharNames.Length, data.CharMax, data.ClanNames.Length, data.ClanMax), this);
+			WarnUnshownNames("character", data.CharNames.Length, InputsChar.Count);
+			WarnUnshownNames("clan", data.ClanNames.Length, InputsClan.Count);
 		}).Fail(delegate
 		{
+			Debug.LogWarning(LogPrefix + "failed to load the current names for id \"" + id + "\"", this);
 			UKMessenger.Broadcast("popup.show", global::TalGameCommon.Utils.Tr._("MENU.FAILED_TO_GET_RESERVED_NAMES"));
 		});
 		UKMessenger.Broadcast("audio.play_sound", SoundOpen);
@@ -155,6 +180,17 @@
 		};
 	}
 
+	/// <summary>
+	/// Names past the last field are never shown, so a submit built from the fields lacks them.
+	/// </summary>
+	private void WarnUnshownNames(string kind, int received, int fieldCount)
+	{
+		if (received > fieldCount)
+		{
+			Debug.LogWarning(LogPrefix + string.Format("{0} of {1} {2} names have no field and will be missing from a submit", received - fieldCount, received, kind), this);
+		}
+	}
+
 	public void Close()
 	{
 		// Close does not run the cancel callback; only the Cancel button does.
